When a Sequencia is inserted with ID left at 0, the database supplies the id, but the object never learns it. ID stays 0, so a later Alterar or Deletar on the same object targets id null and silently touches nothing. The caller has to re-query and guess which row is the new one.

Template.Inserir already recovers the generated id. Sequencia.Inserir should do the same when no id was given, so that one object can be inserted and then updated or deleted. When an explicit ID is given, the insert should behave exactly as it does now.

Sequencia.Inserir builds its parameters through PrepareParams, which sends @id as null whenever ID is 0. It then returns ExecNonQuery's count directly. Nothing reads the row back, and its own summary says so: ID stays 0. Alterar and Deletar both filter on "where id=@id" with the same PrepareParams. An object inserted this way therefore cannot be updated or removed through itself afterwards. The update or delete compares id with null, matches no row and returns 0. Template avoids this because its Inserir searches the patient's templates after a successful insert and copies the matching row's id into ID. Sequencia has no such step.

I want Sequencia.Inserir to follow the same idea, but only when the database generated the id. So I record whether ID was 0 before the insert. I keep the ExecNonQuery result in a local instead of returning it straight away. If the id was generated and the count is above 0, I look the row up and assign its id. The count is still what the method returns, so callers comparing it against 0 or below see no difference. With a nonzero ID nothing new runs. The insert writes that id as before, and ID keeps it.

For the lookup I reuse Selecionar(Area_ID, 0). Its branch for a Sequencia_ID of zero or less selects every sequence of the area ordered by id first. That mirrors how Template narrows the search to the patient's rows before comparing fields. Within the area, a row counts as the inserted one when descricao, relatorio_id, total_imagem and layout_id all equal the object's values. I normalise NULLs the same way Selecionar(int) does: Descricao becomes an empty string, and Relatorio_ID and Layout_ID become 0. A null Descricao on the object is compared as an empty string too, so an insert with no description still matches its own NULL row. Total_Imagem is read with a cast, as Selecionar(int) reads it, but I skip a NULL value rather than letting the cast throw.

Several identical sequences in one area are possible, so I need a tie-break. The view comes back ordered by id ascending, so I keep the last match instead of stopping at the first, and the highest id wins. That assumes the database hands out increasing ids, which is probably the case with a generator-driven trigger like the one template seems to rely on. Template takes the first match, but it walks rows ordered by descricao, which says nothing about age. For sequencia the id ordering gives a better guess, and the highest id is the most likely one to be new.

I considered reading "max(id)" from the table directly. That ignores the row's contents, so it could pick up a row written by someone else in between, and it does not match the way this file already recovers ids. A RETURNING clause on the insert would be exact. However, ExecNonQuery, as used here, only returns a count, and the base class would probably need a new method for that. That is beyond this class's job, so I leave it.

Edge cases come next. If the table has no trigger and the id column is nullable, the new row may hold a NULL id. The lookup skips rows whose ID is DBNull, so it never unboxes a null, and ID stays 0 just as it does today. Whether sequencia really has such a trigger still has to be checked, but either way the method does no harm. If nothing matches, the helper returns 0, which is the value ID already had. If the insert fails with a negative count or affects 0 rows, no lookup runs at all.

Take an example: ID 0, Descricao "Panoramica", Area_ID 3, Total_Imagem 4, Relatorio_ID 0, Layout_ID 2, where area 3 already holds an identical row with id 5. Today the insert returns 1 and ID stays 0. Under the new lines the insert still returns 1, the lookup sees rows 5 and, say, 9 both matching, and ID becomes 9. A following Alterar then updates row 9. With ID 7 given instead, the insert writes 7, no lookup happens, and ID remains 7 as before.

Callers elsewhere in the program only use Sequencia.Selecionar() to list rows, so the new behaviour changes nothing they receive. InserirXML and the DataSet path are untouched.

Three comments become false and need mending. The header comment at the top names only Template.Inserir as recovering its id. The class summary says the only insert writes the id directly. The Inserir summary states outright that no generated id is read back. I reword all three. The new helper gets its own summary describing the matching rule, the NULL handling, the highest-id choice and the 0 fallback.

A test should pin down several things. An insert with ID 0 ends with ID equal to the new row's id. With two identical rows in one area, the higher id is chosen. A null Descricao still finds its row. An explicit ID is left untouched and triggers no lookup. The return value stays the affected-row count in every case.

@@ -4,8 +4,9 @@
  * hands the SQL to the inherited ExecNonQuery and GetDataView. Template and Sequencia build every
  * parameter in a private PrepareParams before each insert, update or delete, so the properties
  * must be set first. Template.Inserir lets the database assign the id and then looks the new row
- * up again to recover it. Several select methods copy the first returned row into the object's
- * properties, so calling them replaces its current state.
+ * up again to recover it; Sequencia.Inserir does the same when its ID is 0. Several select methods
+ * copy the first returned row into the object's properties, so calling them replaces its current
+ * state.
  */
 using System;
 using System.Data;
@@ -415,8 +416,8 @@
     }
 
     /// <summary>
-    /// Record for the sequencia table. It follows Template's parameter scheme, but its only insert
-    /// writes the id directly.
+    /// Record for the sequencia table. It follows Template's parameter scheme. Its insert writes
+    /// the id directly, or lets the database supply it when ID is 0 and then reads it back.
     /// </summary>
     public class Sequencia : DataBase
     {
@@ -499,8 +500,9 @@
         }
 
         /// <summary>
-        /// Writes ID as given, or null when it is 0. No generated id is read back, so ID stays 0 in
-        /// that case.
+        /// Writes ID as given, or null when it is 0. When ID was 0 and the insert succeeds, the
+        /// new row is looked up among the sequences of Area_ID and its id is copied into ID. If no
+        /// row matches, ID stays 0.
         /// </summary>
         public int Inserir()
         {
@@ -508,7 +510,19 @@
 
             PrepareParams(ref fbParam);
 
-            return ExecNonQuery(@"Insert into sequencia (id, descricao, area_id, relatorio_id, total_imagem, layout_id) values (@id, @descricao, @area_id, @relatorio_id, @total_imagem, @layout_id)", false, fbParam);
+            // guarda se o ID sera gerado pelo banco
+            bool idGerado = (ID == 0);
+
+            // executa o insert
+            int total = ExecNonQuery(@"Insert into sequencia (id, descricao, area_id, relatorio_id, total_imagem, layout_id) values (@id, @descricao, @area_id, @relatorio_id, @total_imagem, @layout_id)", false, fbParam);
+
+            // busca o ID gerado
+            if (idGerado && total > 0)
+            {
+                ID = BuscarIDInserido();
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -605,6 +619,50 @@
             listArray.Add(Layout_ID);
 
             return InserirDataRow("Sequencia", listArray, dsDados);
+        }
+
+        /// <summary>
+        /// Searches the sequences of Area_ID for rows whose descricao, relatorio_id, total_imagem
+        /// and layout_id equal this object's, with NULL read as an empty string or 0 as in
+        /// Selecionar(int). Rows come back ordered by id, so the last match, the highest id, is
+        /// taken. Rows whose id is NULL are skipped; 0 is returned when nothing matches.
+        /// </summary>
+        private int BuscarIDInserido()
+        {
+            int idEncontrado = 0;
+
+            // lista as sequencias da area
+            DataView dvArea = Selecionar(Area_ID, 0);
+
+            foreach (DataRowView view in dvArea)
+            {
+                // ignora registros sem ID
+                if (view["ID"] == System.DBNull.Value)
+                    continue;
+
+                // verifica a descricao
+                string descricao = (view["Descricao"] == System.DBNull.Value ? "" : view["Descricao"].ToString());
+                if (!descricao.Equals(Descricao ?? ""))
+                    continue;
+
+                // verifica o relatorio
+                int relatorio_id = (view["Relatorio_ID"] == System.DBNull.Value ? 0 : (int)view["Relatorio_ID"]);
+                if (relatorio_id != Relatorio_ID)
+                    continue;
+
+                // verifica o layout
+                int layout_id = (view["Layout_ID"] == System.DBNull.Value ? 0 : (int)view["Layout_ID"]);
+                if (layout_id != Layout_ID)
+                    continue;
+
+                // verifica o total de imagens
+                if (view["Total_Imagem"] == System.DBNull.Value || (int)view["Total_Imagem"] != Total_Imagem)
+                    continue;
+
+                idEncontrado = (int)view["ID"];
+            }
+
+            return idEncontrado;
         }
 
 
